A menu button that gets disabled while the mouse is over it keeps its highlighted hover look, so it still appears clickable. A disabled button should always be drawn in its inactive look, and re-enabling it must not bring back a highlight when the pointer has since moved away.

OnPaint picks its branch from isHover alone. The inactive colour is only considered in the else branch, where the brush tests Enabled and falls back to InactiveCaption. So with isHover true and Enabled false, painting goes into the hover branch and never reaches that test. This is easy to get into: a click handler that disables the button necessarily runs with the pointer on top of it. The tab control exposes its button through DropDownMenuButton, so outside code can probably toggle it at any moment.

The first part is to let the hover branch apply only when the control is enabled as well. For isHover true and Enabled false, the present condition gives the highlight; the new one gives plain text in InactiveCaption. For isHover true and Enabled true, both give the highlight, and with isHover false both take the plain branch.

That alone leaves the flag itself suspect. It is cleared in OnMouseLeave, and a disabled window probably cannot be relied on to get that notification. If it is missed, isHover is still true on re-enabling and the highlight returns with the pointer elsewhere. I could simply clear the flag whenever the button is disabled, but then a quick disable and enable under a resting pointer would lose a highlight that is still right, possibly until the mouse leaves and enters again. Checking the pointer position when the button becomes enabled handles both: on a 20 by 20 button, a pointer at client position (5, 5) keeps the flag, while (50, 5) clears it. The position is looked up only when the flag is set, so a button never hovered skips it.

The comment in the plain branch speaks of the normal state and should also cover the disabled one. A test should raise mouse enter, disable the control and compare its rendering with a disabled button that was never hovered, then re-enable it with the pointer inside and outside the client area.

@@ -180,7 +180,7 @@
       StringFormat.Alignment = StringAlignment.Center;
       StringFormat.LineAlignment = StringAlignment.Center;
 
-      if (this.isHover)
+      if (this.isHover && this.Enabled)
         {
         // Pens, brushes and the StringFormat created in this method are not disposed, so each
         // paint allocates fresh GDI objects.
@@ -217,8 +217,8 @@
         }
       else
         {
-        // In the normal state only the text is drawn, with no gradient or frame; a disabled button
-        // falls back to the InactiveCaption system color.
+        // In the normal state, and always when disabled, only the text is drawn, with no gradient or
+        // frame; a disabled button falls back to the InactiveCaption system color.
         e.Graphics.DrawString(this.buttonText, Font,
         new SolidBrush(this.Enabled == true ? this.textColor : Color.FromName("InactiveCaption")), ClientRectangle, StringFormat);
         }
@@ -252,6 +252,23 @@
 
       base.OnMouseLeave(e);
       }
+
+    /// <summary>
+    /// Gets called when the Enabled state of this control changed.
+    /// </summary>
+    /// <param name="e">Provides data for the OnEnabledChanged event.</param>
+    protected override void OnEnabledChanged(EventArgs e)
+      {
+      // The mouse may have left unnoticed while the control was disabled, so the hover flag is
+      // checked against the real pointer position once the control is enabled again.
+      if (this.isHover && this.Enabled &&
+        !this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+        this.isHover = false;
+
+      this.Invalidate();
+
+      base.OnEnabledChanged(e);
+      }
     #endregion // MenuButton Methods
     }
   }
